Tessellator instances interfere with each other. Building one configures a GLU object that all instances share, so if a second is constructed before the first is tessellated, the first one's triangles land in the second's vertexTess and its winding rule is lost. Each instance should produce its own outline's triangles with its own winding rule, in whatever order instances are built and tessellated. Calling Tesselate again on the same instance should give one fresh result under its current rule, not stale or doubled vertices. A failure while setting up GLU should still reach the caller, though it may now come from Tesselate.

Each of the three constructors ends by writing to TessNative.tessObj: the winding rule 100131, a boundary-only value of 0, the +Z normal, and then InitializeData, which binds the instance's delegates. That object is static, so these writes are not private to the instance being built. Tesselate starts feeding contours without setting any of this up, and so it runs with whatever the last constructor left behind. The cause is timing: per-instance state goes onto a shared object long before the moment it is needed.

Take two instances, a with the square (0,0), (4,0), (4,4), (0,4) and b with a triangle, both built before either is tessellated. Building b rebinds the callbacks, so a.Tesselate() sends the square to GLU while the vertex callback belongs to b. The square's two triangles go into b.vertexTess, and a.vertexTess stays empty. Nothing fails visibly; the caller simply draws the wrong shape or nothing at all.

The next call is no better. Tesselate finishes with ReleaseTess, and from what I know of the program the native handle is created with NewTess and destroyed with DeleteTess, so the next use of tessObj probably gets a brand new handle. That handle carries none of b's callbacks, because only a constructor binds them. b.Tesselate() would then emit nothing, and b keeps the square. The same reasoning says that tessellating one instance twice does no useful work the second time.

The winding rule has the same weakness. The TessWindingRule setter writes straight to tessObj. If a caller gives a a rule whose value is 100130 and then builds b, b's constructor writes 100131 over it, and a is tessellated under the wrong rule. For overlapping outlines or holes that changes which regions are filled, so rebinding the delegates alone would not be enough.

The fix I want is to do all of the setup at the start of Tesselate. InitializeData already binds the delegates, so it is the natural place for the two properties and the normal as well, and the constructors stop touching tessObj. The rule needs somewhere to live until then, so each instance gets a field, m_windingRule, which starts at 100131, and the setter stores into it. I keep it as a double because that is what TessProperty takes and what the setter already casts to. With this, a gets its square and b gets its triangle in either order, and a's 100130 survives b's construction.

One alternative is a separate native tessellator per instance. That removes the sharing altogether, but it means changing how the handle is created and released, which belongs to the TessNative side, and it makes a forgotten Dispose leak a native object. Another is to keep the constructor setup and repeat it in Tesselate, but then the constructor writes would be pointless and would suggest that they still matter. A single setup point is easier to trust.

Making a repeated call work brings one new hazard. The vertex callback appends to vertexTess, so with the callbacks bound on every call, tessellating the square twice would leave its triangles there twice. I therefore clear vertexTess before the polygon begins. On a first call the array is normally empty and nothing changes. I use Clear rather than a new array so that a caller who took a reference to vertexTess beforehand still sees the results in it. Changing the rule and tessellating again then gives one result under the new rule.

Where these calls sit relative to the try block matters, because its catch swallows every exception. Today a failure in the GLU setup, such as a missing library, comes out of the constructor. If InitializeData ran inside the try, that failure would turn into a silently empty result, so I call it just before the try and let the exception reach whoever called Tesselate. The clearing goes inside, after the _contours.Length test. A disposed instance has null contours, so it fails on that test first and the failure is swallowed as it is now.

GL.glShadeModel stays in the constructors' finally blocks. It is OpenGL state, not tessellator state, and callers may rely on it being set at construction. Several comments become false, though: the opening description with its advice to finish one instance before building the next, the note on what the first constructor's finally block does, and the summaries of the setter and InitializeData. They have to follow the code. The object is still shared, so two Tesselate calls running at once on different threads remain unsafe, and the opening comment should say so.

A test should build both instances first, tessellate them in each order, and check that every vertexTess covers only its own outline. It should also set a non-default rule on the first instance before building the second, using overlapping outlines where the rule affects the filled area. A last case should call Tesselate twice and expect the same vertex count both times. All of these need glu32 on the machine, and probably a current OpenGL context because of the glShadeModel call.

@@ -1,13 +1,13 @@
 /*
  * Triangulates one or more planar outlines with the GLU tessellator and gathers the resulting
  * vertices in vertexTess. Each constructor copies its input into _contours as one three-double
- * array per point, then configures the static TessNative.tessObj (winding rule, filled output, +Z
- * normal) and registers the managed callbacks on it. Tesselate feeds every contour to GLU; during
+ * array per point. Tesselate configures the static TessNative.tessObj (winding rule, filled output,
+ * +Z normal), registers the managed callbacks on it and feeds every contour to GLU; during
  * TessEndPolygon GLU calls back, appending each output point to vertexTess and recording the
  * primitive type in mode. Every array handed to native code is pinned by a GCHandle in m_pinned
- * until Tesselate ends, when the pins are freed and ReleaseTess is called. Because tessObj is
- * static, build and tessellate one instance before constructing the next, or its callbacks are
- * replaced.
+ * until Tesselate ends, when the pins are freed and ReleaseTess is called. tessObj is static, but
+ * every Tesselate call sets it up afresh, so instances may be built together and tessellated in
+ * any order, though never at the same time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -183,6 +183,11 @@
         /// </summary>
         public BeginMode mode;
         private double[][][] _contours;
+        /// <summary>
+        /// Winding rule this instance gives to GLU, held as the double gluTessProperty takes;
+        /// 100131 is the nonzero rule.
+        /// </summary>
+        private double m_windingRule = 100131;
         /// <summary>
         /// Receives every vertex GLU outputs, in emission order, across all primitives.
         /// </summary>
@@ -281,8 +286,8 @@
                     }
                 };
             }
-            // The finally block configures the tessellator and registers the callbacks even if
-            // copying the boundary throws.
+            // The finally block sets the shading model even if copying the boundary throws; the
+            // tessellator itself is configured by Tesselate.
             try
             {
                 _contours = new double[1][][];
@@ -295,18 +300,7 @@
             }
             finally
             {
-                // gluTessProperty takes every value as a double, hence the cast; the winding rule
-                // can be changed later through TessWindingRule.
-                TessNative.TessProperty(TessNative.tessObj, TessParameter.TessWindingRule, (double)100131);
-                // A boundary-only value of 0 asks GLU for filled primitives rather than outline
-                // loops.
-                TessNative.TessProperty(TessNative.tessObj, TessParameter.TessBoundaryOnly, 0);
-                // A fixed +Z normal tells GLU the outlines lie in the XY plane, so it skips
-                // computing a normal and judges orientation from above.
-                TessNative.TessNormal(TessNative.tessObj, 0, 0, 1);
                 GL.glShadeModel(ShadingModel.Smooth);
-                // Must run after the delegate fields are set, since it passes them to GLU.
-                InitializeData();
             }
 		}
 
@@ -388,11 +382,7 @@
             }
             finally
             {
-                TessNative.TessProperty(TessNative.tessObj, TessParameter.TessWindingRule, (double)100131);
-                TessNative.TessProperty(TessNative.tessObj, TessParameter.TessBoundaryOnly, 0);
-                TessNative.TessNormal(TessNative.tessObj, 0, 0, 1);
                 GL.glShadeModel(ShadingModel.Smooth);
-                InitializeData();
             }
         }
 
@@ -479,32 +469,34 @@
             }
             finally
             {
-                TessNative.TessProperty(TessNative.tessObj, TessParameter.TessWindingRule, (double)100131);
-                TessNative.TessProperty(TessNative.tessObj, TessParameter.TessBoundaryOnly, 0);
-                TessNative.TessNormal(TessNative.tessObj, 0, 0, 1);
                 GL.glShadeModel(ShadingModel.Smooth);
-                InitializeData();
             }
 		}
 
         /// <summary>
-        /// Write-only; applies to the static tessObj at once, so set it after construction and
-        /// before Tesselate, or the constructor's value replaces it.
+        /// Write-only; kept by this instance and applied by its following Tesselate calls.
         /// </summary>
         public TessWinding TessWindingRule
         {
             set
             {
-                TessNative.TessProperty(TessNative.tessObj, TessParameter.TessWindingRule, (double)value);
+                m_windingRule = (double)value;
             }
         }
 
         /// <summary>
-        /// Binds the six stored delegates to the shared tessObj; a later instance calling this
-        /// replaces them.
+        /// Puts this instance's settings and its six stored delegates on the shared tessObj,
+        /// replacing whatever another instance left there.
         /// </summary>
         private void InitializeData()
         {
+            TessNative.TessProperty(TessNative.tessObj, TessParameter.TessWindingRule, m_windingRule);
+            // A boundary-only value of 0 asks GLU for filled primitives rather than outline
+            // loops.
+            TessNative.TessProperty(TessNative.tessObj, TessParameter.TessBoundaryOnly, 0);
+            // A fixed +Z normal tells GLU the outlines lie in the XY plane, so it skips
+            // computing a normal and judges orientation from above.
+            TessNative.TessNormal(TessNative.tessObj, 0, 0, 1);
             TessNative.TessCallback(TessNative.tessObj, TessCallback.TessBegin, m_beginCallBack);
             TessNative.TessCallback(TessNative.tessObj, TessCallback.TessVertex, m_vertexCallBack);
             TessNative.TessCallback(TessNative.tessObj, TessCallback.TessCombine, m_combineCallBack);
@@ -515,16 +507,20 @@
 
 		/// <summary>
 		/// Sends all contours to GLU and lets it tessellate; results arrive in vertexTess through
-		/// the callbacks.
+		/// the callbacks, replacing those of an earlier call.
 		/// </summary>
 		public void Tesselate()
 		{
+            // Runs outside the try block so that a failure to set up GLU reaches the caller.
+            InitializeData();
 			try
 			{
                 // With no contours, no GLU polygon is started and vertexTess stays empty, while
                 // the pins are still freed and ReleaseTess is still called.
                 if (this._contours.Length > 0)
                 {
+                    // The vertex callback only appends, so output of an earlier call must go.
+                    this.vertexTess.Clear();
                     // No polygon data is passed, matching the registered callbacks, which take
                     // none.
                     TessNative.TessBeginPolygon(TessNative.tessObj, IntPtr.Zero);
